The main loop in the example program is hard to follow. Building the status line means collecting the shown panels, working out which civilians are seen and formatting one long three-part interpolated string. All of that sits in the same loop body as reading and dispatching commands. Separate the status reporting from the command loop so each can be read and changed on its own. The printed line must stay exactly the same.

Each pass of the loop in Main does two unrelated jobs. First it reads GamePlay.ins and builds the `shown` sequence: the four panels, then Instructions_Text and CarsToEnable, filtered on activeSelf. It builds the `seen` sequence from the civilians' renderer flags. It then writes one Console.WriteLine whose argument is three interpolated strings joined with `+`. Only after that does it read a line and dispatch on `word[0]`. The status half outweighs the command half. Anyone changing the dispatch has to scroll past the renderer logic, and anyone changing the output has to work inside a `for (string line; ; )` loop that also handles `end` and end of input.

I plan to move the status part into its own static method that takes the GamePlay and returns the finished string. The loop then keeps `var game = GamePlay.ins;` and prints the method's result. It still needs `game` for `game.slider1` and `game.SendMessage` further down, so that local stays where it is, together with its comment about reloads. I considered also turning the `wait` / `slider` / `pref` chain into a switch. That is a different concern, though, and the chain is short enough to leave alone.

The new method sits right after BuildScene, because the two belong together: BuildScene decides that Civ[0] carries a SkinnedMeshRenderer and Civ[1] a MeshRenderer, and the `seen` expression relies on exactly that. The comment in BuildScene currently says the seen list "in Main" relies on it. Once the list moves out of Main, that comment would be false, so it has to point at the new method instead. The comment above the `seen` expression explains the `?.` / `??` fallback, and it moves with the expression unchanged. The file header still holds, since each pass still prints one status line before reading a command.

Nothing observable may change. The method gets the same GamePlay that the loop reads on this pass, so after a reload it reports the new scene just as before. The three string parts are concatenated in the same order with the same literals. Take a pass where Civ-7's MeshRenderer is disabled and Civ-1's SkinnedMeshRenderer is enabled. Today the `seen` part reads "seen: Civ-1". Under the new method, Civ-7's `?.enabled` is still false and Civ-1 still falls back through `??` to its SkinnedMeshRenderer, so it still reads "seen: Civ-1". If no panel, instruction or car is active, `shown` joins to an empty string and the line still contains "shown: " followed directly by " | seen:", as it does now. The status is still printed before the `end` check, so a load of another scene still produces one final line before the loop stops.

A test should pin down that the output is identical for a short scripted session. For example, it could feed "wait 1" and then end of input, capture the console, and compare both status lines to what the current code prints. The test helpers that call Program.BuildScene are unaffected, because BuildScene keeps its signature and behaviour.

@@ -69,7 +69,7 @@
         game.slider1.value = 100;
         game.text = new GameObject("Timer").AddComponent<Text>();
         // Civ[0] carries a SkinnedMeshRenderer and Civ[1] a MeshRenderer, which the seen list in
-        // Main relies on.
+        // Status relies on.
         game.Civ = new[] { Civilian<SkinnedMeshRenderer>("Civ-1", 20), Civilian<MeshRenderer>("Civ-7", 30) };
         game.TargetParking = new[] { Point("TargetParking", 50, 10) };
         // Only now does GamePlay get OnEnable, with all its fields set.
@@ -78,6 +78,22 @@
         // advancing time.
         Engine.Frame(0);
         return game;
+    }
+
+    /// <summary>
+    /// The status line printed on each pass: timer, time and audio state, where the player and
+    /// the civilians stand, which objects are shown, which civilians are seen and saved progress.
+    /// </summary>
+    static string Status(GamePlay game)
+    {
+        var shown = new[] { game.Level_Complete, game.Level_Failed, game.Level_Pause, game.GamePlay_Button }
+            .Concat(game.Instructions_Text).Concat(game.CarsToEnable).Where(o => o.activeSelf).Select(o => o.name);
+        // Civ[1] has a MeshRenderer, so its flag is used; Civ[0] has none, so ?. gives null
+        // and ?? falls back to its SkinnedMeshRenderer.
+        var seen = game.Civ.Where(o => o.GetComponent<MeshRenderer>()?.enabled ?? o.GetComponent<SkinnedMeshRenderer>().enabled).Select(o => o.name);
+        return $"timer {game.text.text} | timeScale {Time.timeScale} | audio paused {AudioListener.pause} | player {GameObject.FindGameObjectWithTag("Player")?.transform.position}"
+            + $" | civilians {game.Civ[0].transform.position} {game.Civ[1].transform.position} | shown: {string.Join(", ", shown)} | seen: {string.Join(", ", seen)}"
+            + $" | levels {PlayerPrefs.GetInt("levels")} | isnext {GamePlay.isnext} | scene {Application.loadedLevel}";
     }
 
     static void Main(string[] args)
@@ -99,14 +115,7 @@
         {
             // Read on each pass, because a reload builds a new GamePlay.
             var game = GamePlay.ins;
-            var shown = new[] { game.Level_Complete, game.Level_Failed, game.Level_Pause, game.GamePlay_Button }
-                .Concat(game.Instructions_Text).Concat(game.CarsToEnable).Where(o => o.activeSelf).Select(o => o.name);
-            // Civ[1] has a MeshRenderer, so its flag is used; Civ[0] has none, so ?. gives null
-            // and ?? falls back to its SkinnedMeshRenderer.
-            var seen = game.Civ.Where(o => o.GetComponent<MeshRenderer>()?.enabled ?? o.GetComponent<SkinnedMeshRenderer>().enabled).Select(o => o.name);
-            Console.WriteLine($"timer {game.text.text} | timeScale {Time.timeScale} | audio paused {AudioListener.pause} | player {GameObject.FindGameObjectWithTag("Player")?.transform.position}"
-                + $" | civilians {game.Civ[0].transform.position} {game.Civ[1].transform.position} | shown: {string.Join(", ", shown)} | seen: {string.Join(", ", seen)}"
-                + $" | levels {PlayerPrefs.GetInt("levels")} | isnext {GamePlay.isnext} | scene {Application.loadedLevel}");
+            Console.WriteLine(Status(game));
             // After a load of another scene, the status is printed once more before the loop
             // stops. End of input also stops it.
             if (end || (line = Console.ReadLine()) == null) break;
